The registry client's channel bookkeeping drifts from what is actually registered. The channel field is set before registration succeeds, a second Init tries to create another channel under the same name, and Close leaves the removed channel and proxy in place. A repeated Close then unregisters again over a channel that no longer exists and logs errors. Close should run its cleanup once per Init, and a repeated Init should keep the channel it already has.

Today CreateChannel assigns the static `channel` field as soon as the IpcChannel object is built. Only after that does it call ChannelServices.RegisterChannel. If registration throws, the catch only logs, and `channel` holds an object the remoting infrastructure never accepted. Close then sees three non-null fields. It calls UnregisterClient and CloseChannel, and CloseChannel's UnregisterChannel on that object fails and logs a second error. So a null check on `channel` cannot tell whether cleanup is needed. Close also never clears anything. After the first Close, `channel` and `server` still point at the removed channel and its proxy.

The connection state machine calls Init when it enters the connected state and Close when it enters the disconnected state. The disconnected state can probably be entered more than once without a connect in between. Take Init followed by Close twice. Today the second Close passes the null check again. It calls server.UnregisterClient(client) with no IPC channel registered, which most likely ends in a RemotingException that is only warned about. It then calls UnregisterChannel on an already removed channel and logs an error. With the fix, the first Close clears `channel` and `server`, so the second Close fails the null check and does nothing. Now take Init twice with no Close. Today the second call builds a new channel with the same name and portName. That likely fails either in the constructor or in RegisterChannel. In the second case `channel` has already been overwritten, so the first, still registered channel is orphaned and no later Close can remove it. With the fix, the second Init keeps the existing channel and only rebuilds the proxy and registers again.

I therefore want `channel` to mean exactly "the channel currently registered by this class". CreateChannel returns early when `channel` is already set. Otherwise it builds into a local and assigns the field only after RegisterChannel succeeds. Close clears `channel` and `server` after CloseChannel. I keep `client`, because the field comment says the record is built once and reused so the unregister matches the register. Another option is to clear `channel` inside CloseChannel itself. But Close already owns the "is there anything to clean up" decision, so resetting state there keeps the lifecycle in one place.

Resetting `server` costs nothing: CreateProxy reassigns it on every Init anyway, and a null `server` makes the Close guard reliable. The order in Close stays as it is, unregistering the client first and then the channel. The Close comment about Init setting all three fields remains accurate. The field comment on `channel` also stays true, since a failed creation still leaves the field null. Failures are still only logged, and RegisterClient's exception behaviour is untouched.

A test should pin down three things. Init, Close, Close performs exactly one unregister call. Init, Close, Init, Close registers and unregisters the channel cleanly both times. When RegisterChannel throws, `channel` stays null and a following Close attempts no cleanup at all.

@@ -43,6 +43,12 @@
         /// </summary>
         private static void CreateChannel()
         {
+            // A channel registered by an earlier Init is still in use; building a second one under
+            // the same name would fail and leave the first one registered with no way to remove it.
+            if (channel != null)
+            {
+                return;
+            }
             // Any failure while building or registering the channel is only logged, so Init
             // continues to CreateProxy and RegisterClient regardless.
             try
@@ -63,8 +69,11 @@
                 properties["authorizedGroup"] = account.Value;
                 // Passing both sink providers lets the channel send and receive calls, each using
                 // binary formatting.
-                channel = new IpcChannel(properties, clientChannelSinkProvider, serverChannelSinkProvider);
-                ChannelServices.RegisterChannel(channel, false);
+                var newChannel = new IpcChannel(properties, clientChannelSinkProvider, serverChannelSinkProvider);
+                ChannelServices.RegisterChannel(newChannel, false);
+                // The field is set only once registration succeeded, so Close never tries to
+                // unregister a channel that ChannelServices does not know.
+                channel = newChannel;
             }
             catch (Exception ex)
             {
@@ -159,6 +168,10 @@
                 // removed.
                 UnregisterClient();
                 CloseChannel();
+                // Forget the removed channel and its proxy so a repeated Close does nothing and the
+                // next Init builds both afresh; the client record is kept for reuse.
+                channel = null;
+                server = null;
             }
         }
     }
